Switching one display choice in ChartSettings (layout, chart type, chord display or section type) means assigning a complete entry with its type, title and image. Reading the choice back corrects only the title, so an entry built with the wrong image keeps it. The starting settings also spell out their own entries, so an icon changed in the catalog lists does not reach them.

Callers should be able to switch each choice by its enum value alone and get the matching catalog entry. The starting settings should draw on the same catalogs and keep the choices they make today.

ChartSettings holds four choices, and each one is a ChartFilterSetting that carries a Type, a Title and an ImageResource. The only way to change a choice is its property setter, which stores whatever entry it is given. A caller who only knows that the user wants Scrolling still has to come up with the title and the icon path as well.

The class already has the answer in its catalog lists, which pair each Type with its display data. Today a caller can search the right list and assign the result, or build an entry by hand. Nothing steers the caller towards the first route, and the second one can go wrong without any error.

It goes wrong because the getter repairs only part of the entry. On each read it overwrites Title from the matching catalog entry, but ImageResource stays as it was assigned. A hand-built entry with the wrong icon therefore shows a correct label next to a wrong picture.

Default shows the same weakness inside the class. It writes out complete entries for ChordsOverLyrics, Paging, Scrolling, Chords and Full, each with a resource title and a literal such as "res:paging.svg". If someone renames an icon in a catalog list, Default keeps handing out the old path until someone remembers to change the second copy.

I want one method per choice that takes the enum value and assigns the catalog entry with that Type: SelectChartLayout, SelectChartType, SelectChordDisplay and SelectSongSectionType. Each method is a Single lookup followed by an assignment through the existing property. The caller names the value, and the catalog supplies the title and the image.

One alternative is to make the getters refresh ImageResource along with Title. That would fix a wrong icon on read, but it would also change what every stored instance returns, and callers would still have to build an entry in order to switch. I prefer to leave reading alone and give callers a way to write that cannot mismatch the parts.

Another alternative is a single generic method for all four choices. It would need a way to get from the enum type to the right list and the right property, and it would have to repeat any constraint that ChartFilterSetting places on its type argument. Four short methods read more plainly, and the compiler rejects a ChordDisplay value passed where a ChartLayout is expected.

Take a caller who wants Scrolling and assigns an entry with Type Scrolling but ImageResource "res:paging.svg". Under the present lines the setter stores it, the getter corrects the title, and the paging icon stays. With SelectChartLayout and the value Scrolling, the whole Layouts entry is assigned, so no image is passed in that could be wrong. The image in that entry should be "res:scrolling.svg", the same path that Default writes out today.

The second input worth following is a value with no catalog entry, such as 99 cast to ChartLayout. Today the setter accepts an entry with that Type, and the trouble probably surfaces only later, when the getter looks for a matching entry. In the new method Single throws an InvalidOperationException before the assignment runs, so the error appears at the call that caused it and the previous layout is still in place. I see no reason to wrap that exception in another type.

Default can then be built from the same four methods. The catalogs are instance properties, so it has to create the ChartSettings object first, with the three flags set to true, and select the choices afterwards. This turns the expression body into a block body, while the signature stays as it is. The idiom test also stays exactly as it is: a device.Idiom that differs from default(DeviceIdiom) gives Paging, and the default value gives Scrolling.

For a device with a non-default idiom, Default today returns Paging with PagingText and "res:paging.svg", together with ChordsOverLyrics, Chords and Full. The new body selects the same four types, but it reads the titles and images from the catalogs. The result is equal as long as each catalog entry carries the same title and image as the copy it replaces, so I have to compare those five entries before relying on it.

Sharing is not a concern. Each read of a catalog builds a new list, so the entry a method assigns belongs to that one ChartSettings object. When a getter later writes a Title into it, no other instance is affected. The price is one more short-lived list per selection, which is small next to the lookups the getters already do on every read.

The class is an older type that is still stored through a ValueBlob, so its serialized shape must not move. That is why the new members are methods and not properties: a serializer would probably pick up a new public property and write it into saved data. The existing properties keep their names, types and setters, so reading an old copy works as before. The header comment describes how Default and the catalogs relate, so it has to mention the new route, and the summary on Default should say where the titles and images come from.

Tests should pin down three things. For each listed value of the four enums, selecting it should return the Type, Title and ImageResource of the catalog entry and leave the other three choices untouched. An unlisted value should throw and keep the earlier choice. Default should be checked for both idiom cases, with the titles and the literal image paths written into the test, because a comparison against the catalog alone would not notice that a starting icon had changed.

@@ -2,9 +2,10 @@
  * Holds the older per-user chart display choices: layout, chart type, chord display and section
  * type, plus three feature flags. Each choice is a ChartFilterSetting whose getter overwrites its
  * Title from a matching entry in a catalog list built from AppResources, so a stored instance
- * shows the current resource text. Default builds the starting settings and picks the layout from
- * the device idiom. AsShortSummary packs the choices into a compact string and only warns when it
- * runs long.
+ * shows the current resource text. Each choice can also be switched by its enum value alone, which
+ * takes the whole entry, image included, from the same catalog. Default builds the starting
+ * settings that way and picks the layout from the device idiom. AsShortSummary packs the choices
+ * into a compact string and only warns when it runs long.
  */
 using ChartBuilder.Core.Enum;
 using ChartBuilder.Core.Interfaces;
@@ -47,6 +48,15 @@
                 _chartLayout = value;
             }
         }
+        /// <summary>
+        /// Switches to the Layouts entry with this Type, so title and image both come from the
+        /// catalog. Single throws on an unlisted Type before anything is assigned, which leaves the
+        /// current choice in place; the other Select methods behave the same way.
+        /// </summary>
+        public void SelectChartLayout(ChartLayout type)
+        {
+            ChartLayout = Layouts.Single(x => x.Type == type);
+        }
         public ChartFilterSetting<ChartType> ChartType
         {
             get
@@ -61,6 +71,13 @@
             }
         }
         /// <summary>
+        /// Switches to the ChartTypes entry with this Type, title and image included.
+        /// </summary>
+        public void SelectChartType(ChartType type)
+        {
+            ChartType = ChartTypes.Single(x => x.Type == type);
+        }
+        /// <summary>
         /// Each read builds a new list and rereads AppResources, so changes made to a returned list
         /// are not kept and every title lookup in a getter allocates a fresh catalog.
         /// </summary>
@@ -108,6 +125,13 @@
                 _chordDisplay = value;
             }
         }
+        /// <summary>
+        /// Switches to the ChordDisplays entry with this Type, title and image included.
+        /// </summary>
+        public void SelectChordDisplay(ChordDisplay type)
+        {
+            ChordDisplay = ChordDisplays.Single(x => x.Type == type);
+        }
         public List<ChartFilterSetting<ChordDisplay>> ChordDisplays => new List<ChartFilterSetting<ChordDisplay>>
         {
             new ChartFilterSetting<ChordDisplay>
@@ -179,6 +203,13 @@
                 _songSectionType = value;
             }
         }
+        /// <summary>
+        /// Switches to the SongSectionTypes entry with this Type, title and image included.
+        /// </summary>
+        public void SelectSongSectionType(SongSectionType type)
+        {
+            SongSectionType = SongSectionTypes.Single(x => x.Type == type);
+        }
         public List<ChartFilterSetting<SongSectionType>> SongSectionTypes => new List<ChartFilterSetting<SongSectionType>>
         {
             new ChartFilterSetting<SongSectionType>
@@ -198,46 +229,27 @@
         /// <summary>
         /// ChartLayout follows the device idiom: any idiom other than the enum's default value gets
         /// Paging, and the default idiom gets Scrolling. The other choices are fixed:
-        /// ChordsOverLyrics, Chords and Full, with all three flags on.
-        /// </summary>
-        public static ChartSettings Default(IDevice device) => new ChartSettings
-        {
-            ChartType = new ChartFilterSetting<ChartType>
-            {
-                Type = Core.Enum.ChartType.ChordsOverLyrics,
-                Title = AppResources.ChordLyricText,
-                ImageResource = "res:chordsLyric.svg"
-            },
-            ChartLayout = device.Idiom != default(Core.Enum.DeviceIdiom) ?
-                new ChartFilterSetting<ChartLayout>
-                {
-                    Type = Core.Enum.ChartLayout.Paging,
-                    Title = AppResources.PagingText,
-                    ImageResource = "res:paging.svg"
-                }
-                :
-                new ChartFilterSetting<ChartLayout>
-                {
-                    Type = Core.Enum.ChartLayout.Scrolling,
-                    Title = AppResources.ScrollingText,
-                    ImageResource = "res:scrolling.svg"
-                },
-            ChordDisplay = new ChartFilterSetting<ChordDisplay>
-            {
-                Type = Core.Enum.ChordDisplay.Chords,
-                Title = AppResources.ChordsText,
-                ImageResource = "res:chords.svg"
-            },
-            SongSectionType = new ChartFilterSetting<SongSectionType>
-            {
-                Type = Core.Enum.SongSectionType.Full,
-                Title = AppResources.VerbatimText,
-                ImageResource = "res:full.svg"
-            },
-            IsSongMapEnabled = true,
-            IsMDNotesEnabled = true,
-            IsSectionOutlinesEnabled = true
-        };
+        /// ChordsOverLyrics, Chords and Full, with all three flags on. Titles and images come from
+        /// the catalog lists, so an entry changed there changes here as well.
+        /// </summary>
+        public static ChartSettings Default(IDevice device)
+        {
+            var settings = new ChartSettings
+            {
+                IsSongMapEnabled = true,
+                IsMDNotesEnabled = true,
+                IsSectionOutlinesEnabled = true
+            };
+
+            settings.SelectChartType(Core.Enum.ChartType.ChordsOverLyrics);
+            settings.SelectChartLayout(device.Idiom != default(Core.Enum.DeviceIdiom) ?
+                Core.Enum.ChartLayout.Paging :
+                Core.Enum.ChartLayout.Scrolling);
+            settings.SelectChordDisplay(Core.Enum.ChordDisplay.Chords);
+            settings.SelectSongSectionType(Core.Enum.SongSectionType.Full);
+
+            return settings;
+        }
 
         /// <summary>
         /// Takes the first five characters of each enum name (four for the section type) and turns
